The easing solver that reshapes a key's interpolation fraction can wander off its curve. Its Newton search is free to leave the 0–1 parameter range, it has no iteration limit, and it stops only on the size of the last raw step. For steep or flat control points this gives a sloppy or wrong easing value. The solver should always stay on the curve segment, always finish, and land close to the true solution.

GetInterpValue turns an input fraction into a Bezier parameter by solving fx(t) = interp with Newton's method, starting from the clamped input. Each step is -(fx - interp)/dfx, clamped to ±1 and added to t. The loop ends only when the raw step is at most 0.001 or is NaN. Nothing keeps t inside 0–1, and the loop has no cap. fx and fy are cubics that only mean anything on 0–1, so any excursion evaluates them on a stretch that is not part of the curve.

Take ax = 1, bx = 0, so fx(t) - 0.5 = 4(t - 0.5)³. With interp = 0.5001, t starts at 0.5001. The slope there is on the order of 1e-7, and rounding decides even its sign, while the error is about -1e-4. The raw step is therefore huge, and the clamp throws t a whole unit away, to about 1.5 or -0.5. From there it creeps back at a rate of roughly two thirds per step. Because the stop test only looks at the step size, it can halt with t off by a few thousandths. For control points where the cubic's leading coefficient 3(ax - bx) + 1 is negative, as with the default 0.157/0.8425 pair, fx turns around beyond 1. An excursion there can settle on a second solution off the curve, and fy, driven by its own ay and by, is then read at the wrong t. A zero slope gives an infinite step rather than NaN, so it too just jumps a unit.

I keep Newton, because it converges fast on well-behaved curves, but I run it inside a bracket [lo, hi]. fx(0) = 0 and fx(1) = 1, so for a clamped target in 0–1 a solution lies between them. After each evaluation I move hi to t if fx(t) is above the target, and lo to t otherwise. The sign change stays inside the bracket even if fx is not monotone. If the Newton candidate is NaN or infinite, or falls on or outside the bracket, I take the midpoint instead. The loop ends when |fx(t) - x| ≤ 0.00001, when the move is at most 0.000001, or after 32 rounds, which halves the bracket far below float resolution. Merely clamping t to 0–1 would still let a tiny slope pin t at an end and loop there, so that is not enough.

In the ax = 1, bx = 0 example, the first candidate leaves the bracket, so t bisects to about 0.75. There fx is about 0.5625, hi becomes 0.75, and Newton then stays inside the bracket and converges to about 0.5292. For the default keys, ay equals ax and by equals bx, so fy(t) equals fx(t) and the output stays the input to within 0.00001. The comment on that constructor speaks of the Newton tolerance, so I reword it to refer to the solver's tolerance.

The target is now the clamped input rather than the raw one. CalcQuat only passes fractions inside 0–1, so that changes nothing for it. Tests should pin termination and a value inside 0–1 for ax = 1, bx = 0 at inputs just off 0.5. They should also check that a symmetric curve maps 0.5 to 0.5, and that identity curves return their input.

@@ -78,16 +78,31 @@
             public float GetInterpValue( float interp )
             {
                 // ニュートン法でX→tのテーブルを引く
-                float t = Mathf.Clamp( interp, 0.0f, 1.0f );
-                // Newton's method solves fx(t) = interp, with each step clamped to ±1; it stops
-                // once a step is at most 0.001 or is NaN.
-                float d;
-                do
+                float x = Mathf.Clamp( interp, 0.0f, 1.0f );
+                // Newton's method solves fx(t) = x inside the bracket [lo, hi], which always
+                // holds a solution on the curve since fx(0) = 0 and fx(1) = 1. A step that is
+                // NaN or leaves the bracket falls back to bisection, and the loop is capped, so
+                // t never leaves 0–1 and the search always ends.
+                float lo = 0.0f;
+                float hi = 1.0f;
+                float t = x;
+                for( int i = 0 ; i < 32 ; ++i )
                 {
-                    d = -( fx( t ) - interp ) / dfx( t );
-                    if( float.IsNaN( d ) ) break;
-                    t += Mathf.Clamp( d, -1.0f, 1.0f );
-                } while( (Mathf.Abs( d ) > 0.001f )	);
+                    float err = fx( t ) - x;
+                    if( Mathf.Abs( err ) <= 0.00001f ) break;
+
+                    // 解を挟む区間を狭める
+                    if( err > 0.0f ) hi = t;
+                    else lo = t;
+
+                    float next = t - err / dfx( t );
+                    if( float.IsNaN( next ) || next <= lo || next >= hi )
+                        next = ( lo + hi ) * 0.5f;
+
+                    float step = next - t;
+                    t = next;
+                    if( Mathf.Abs( step ) <= 0.000001f ) break;
+                }
 
                 // Xをつかって、Yを返す
                 return Mathf.Clamp( fy( t ), 0.0f, 1.0f );
@@ -141,7 +156,7 @@
 
             /// <summary>
             /// With ax equal to ay and bx equal to by, fx and fy are the same function, so the
-            /// easing returns its input within the Newton tolerance and the slerp runs linearly.
+            /// easing returns its input within the solver tolerance and the slerp runs linearly.
             /// </summary>
             public QuatKey( Quat q, float f )
             {
